The iOS model lookup in DeviceDetector stops at the iPhone9 identifiers, the fourth iPod and the first iPad6 entries. Later hardware, such as an iPhone10,3 or an iPad7,5, comes back as "Unknown", and so does a simulator that reports x86_64. A name that covers only old hardware is of little use for telling players' devices apart.

Please have the lookup recognise the iPhone10 and iPhone11 families, the iPod5 and iPod7 models, the rest of the iPad6 and iPad7 families, and 64-bit simulators. Every identifier recognised today must keep its present name, and anything else should still give "Unknown".

The lookup is a long chain of Contains tests on deviceInfo, and the first pattern found decides the name. Anything that falls through the whole chain gets "Unknown". The chain is only as good as its list of patterns, and that list has aged: the iPhone part ends with a branch that returns "iPhone7p", the iPod part ends with "iPod4thGen", and the iPad part ends with iPad6,4.

Take iPhone10,3 as an example. The comment on the iPod1,1 branch says that iPods are tested after all iPhone patterns, and what comes just before it is the "iPhone7p" result, so no branch names the iPhone10 family. The string passes every iPod and iPad test as well and comes out as "Unknown". With the new branches it stops at its own pattern and gives "iPhoneX".

The simulator has a similar gap. Its branch looks for i386 alone, and the comment there says that simulator builds report i386. A 64-bit simulator reports x86_64, which contains neither i386 nor any iPhone, iPod or iPad text, so it ends as "Unknown" today. I give it a branch of its own right after the i386 one, with the same "Simulator" result, and I correct the comment so that it mentions both values.

I stay with the existing shape, one else if per identifier. A dictionary keyed by the identifier would be shorter to extend, but it would demand an exact match, while the present tests accept an identifier embedded in a longer string. Somebody may pass such a string, and I have no reason to take that away from them. Rewriting the whole chain would also put every existing name at risk for what is only an extension of coverage.

Matching on the family alone, for instance on "iPhone10,", is tempting because it needs fewer branches. It does not work for naming: within that one family, iPhone10,1 is an iPhone 8, iPhone10,2 is the larger model and iPhone10,3 is the X. The number after the comma carries the information, so each pattern has to include it. Where two identifiers are variants of one model, both return the same name, as the chain already does for other models.

Substring tests make prefixes the main hazard. The first one to check is whether an old short pattern swallows a new identifier. iPhone1,1 looks close to iPhone11,2, but the pattern needs a comma directly after the first 1, and iPhone11,2 has another 1 there. The same comma keeps iPad1,1 away from any two-digit iPad family. So the additions can stand after the older patterns without being caught early.

The hazard is real at the other end of the identifier. The string iPad7,11 contains iPad7,1, and iPad7,12 contains it too. iPad7,1 is a second-generation 12-inch Pro, whereas iPad7,11 and iPad7,12 are seventh-generation plain iPads. If I add only the Pro entries, an iPad7,11, which is "Unknown" today, would start to be reported as a Pro. A wrong name is worse than no name, so those two identifiers have to be recognised as well, and they have to be tested first.

That settles the placement. The plain iPads go straight after the branch that returns "iPad4" and before the mini checks, which keeps the numbered iPads together. The Pro entries go at the end, after iPad6,4. For iPad7,11 the chain therefore meets the iPad7,11 pattern first and returns "iPad7", and never reaches the iPad7,1 test. I put a comment on that branch, since someone who later sorts the chain by number would break it without noticing.

iPad6,11 and iPad6,12 raise the same question but turn out harmless. They would only be caught early by a pattern reading iPad6,1, and I add none, because the Pro identifiers I need in that family are iPad6,7 and iPad6,8. They sit with the plain iPads simply because that is what they are: both return "iPad5", and iPad7,5 and iPad7,6 return "iPad6".

For names I follow the forms already in the chain. The plus phones take the short p suffix used in "iPhone7p", so iPhone10,2 and iPhone10,5 become "iPhone8p". The iPods continue the ordinal form of "iPod4thGen". The 12-inch Pros iPad6,7 and iPad6,8 reuse "iPad Pro 12", and the later pair iPad7,1 and iPad7,2 gets "iPad Pro 12 2G", so that the two generations remain distinguishable. iPad7,3 and iPad7,4 become "iPad Pro 10".

One existing result bothers me: iPad6,4 returns "iPad Pro 12", although that identifier belongs to the smaller Pro. I leave it alone. The request is for wider coverage with present names kept, and a stored or compared name could depend on that value. It does mean that iPad6,4 and iPad6,7 share a name afterwards, which deserves its own decision rather than a quiet correction alongside new models.

The visible effect for callers is limited to strings that used to fall through. Code that treats "Unknown" as a sign of a recent device would probably need a look, since these models now carry a name of their own; whether any such code exists still has to be checked. The GameManager call I know of is to DeviceDetector.resetResolution, which has no part in the lookup. The signature of getIOSDeviceName stays as it is, so existing calls compile unchanged.

The chain will fall behind again with the next hardware, and I do not try to guess at future identifiers. "Unknown" is an honest answer for those. What I can do is make the limit easy to find: the summary above the method states which families are covered, and the comment before the final return says that newer models land there until they get a branch.

A test should pin down one identifier per added model, but the valuable cases are the ones where order matters: iPad7,1 must give "iPad Pro 12 2G" while iPad7,11 and iPad7,12 give "iPad7". It should also hold x86_64 and i386 to "Simulator", iPad6,4 to "iPad Pro 12" and iPhone1,1 to its present name. An empty string and an identifier beyond the covered families, such as iPhone99,1, should both still return "Unknown".

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// ios
+    /// Covers the identifiers iPhone1,x to iPhone11,x, iPod1,x to iPod7,x and iPad1,x to iPad7,x,
+    /// plus the simulator.
     /// https://www.theiphonewiki.com/wiki/Models
     /// </summary>
     /// <returns>The I os device name.</returns>
@@ -55,7 +57,12 @@
     {
         if (deviceInfo.Contains("i386"))
         {
-            // Simulator builds report i386 and are named before any device pattern is tried.
+            // Simulator builds report i386 or x86_64, and both are named before any device pattern
+            // is tried.
+            return "Simulator";
+        }
+        else if (deviceInfo.Contains("x86_64"))
+        {
             return "Simulator";
         }
         else if (deviceInfo.Contains("iPhone1,1"))
@@ -150,6 +157,46 @@
         {
             return "iPhone7p";
         }
+        else if (deviceInfo.Contains("iPhone10,1"))
+        {
+            return "iPhone8";
+        }
+        else if (deviceInfo.Contains("iPhone10,4"))
+        {
+            return "iPhone8";
+        }
+        else if (deviceInfo.Contains("iPhone10,2"))
+        {
+            return "iPhone8p";
+        }
+        else if (deviceInfo.Contains("iPhone10,5"))
+        {
+            return "iPhone8p";
+        }
+        else if (deviceInfo.Contains("iPhone10,3"))
+        {
+            return "iPhoneX";
+        }
+        else if (deviceInfo.Contains("iPhone10,6"))
+        {
+            return "iPhoneX";
+        }
+        else if (deviceInfo.Contains("iPhone11,2"))
+        {
+            return "iPhoneXS";
+        }
+        else if (deviceInfo.Contains("iPhone11,4"))
+        {
+            return "iPhoneXSMax";
+        }
+        else if (deviceInfo.Contains("iPhone11,6"))
+        {
+            return "iPhoneXSMax";
+        }
+        else if (deviceInfo.Contains("iPhone11,8"))
+        {
+            return "iPhoneXR";
+        }
         else if (deviceInfo.Contains("iPod1,1"))
         {
             // iPod identifiers are tested after all iPhone patterns and before any iPad pattern.
@@ -167,6 +214,14 @@
         {
             return "iPod4thGen";
         }
+        else if (deviceInfo.Contains("iPod5,1"))
+        {
+            return "iPod5thGen";
+        }
+        else if (deviceInfo.Contains("iPod7,1"))
+        {
+            return "iPod6thGen";
+        }
         else if (deviceInfo.Contains("iPad1,1"))
         {
             return "iPadWiFi";
@@ -226,6 +281,32 @@
         else if (deviceInfo.Contains("iPad3,6"))
         {
             return "iPad4";
+        }
+        else if (deviceInfo.Contains("iPad6,11"))
+        {
+            return "iPad5";
+        }
+        else if (deviceInfo.Contains("iPad6,12"))
+        {
+            return "iPad5";
+        }
+        else if (deviceInfo.Contains("iPad7,5"))
+        {
+            return "iPad6";
+        }
+        else if (deviceInfo.Contains("iPad7,6"))
+        {
+            return "iPad6";
+        }
+        else if (deviceInfo.Contains("iPad7,11"))
+        {
+            // iPad7,11 and iPad7,12 also contain "iPad7,1", so they must stay ahead of that
+            // check, which names a Pro model further down.
+            return "iPad7";
+        }
+        else if (deviceInfo.Contains("iPad7,12"))
+        {
+            return "iPad7";
         }
         else if (deviceInfo.Contains("iPad4,4"))
         {
@@ -290,8 +371,32 @@
         {
             return "iPad Pro 12";
         }
+        else if (deviceInfo.Contains("iPad6,7"))
+        {
+            return "iPad Pro 12";
+        }
+        else if (deviceInfo.Contains("iPad6,8"))
+        {
+            return "iPad Pro 12";
+        }
+        else if (deviceInfo.Contains("iPad7,1"))
+        {
+            return "iPad Pro 12 2G";
+        }
+        else if (deviceInfo.Contains("iPad7,2"))
+        {
+            return "iPad Pro 12 2G";
+        }
+        else if (deviceInfo.Contains("iPad7,3"))
+        {
+            return "iPad Pro 10";
+        }
+        else if (deviceInfo.Contains("iPad7,4"))
+        {
+            return "iPad Pro 10";
+        }
         // Reached for an empty string and for any identifier that matches none of the patterns
-        // above.
+        // above. Newer models land here until a branch is added for them.
         return "Unknown";
     }
 }
